The two deletes that take matching lists of IDs and line numbers, one by transfer and one by order, send one statement for every pair in every schema. They also read each line number only when its turn comes, so a bad or missing one in the middle of the list throws after earlier lines are already gone.

Please make both deletes work on many pairs at a time, and have them reject a bad line number before any row is removed from any schema. Matched rows, returned counts, exception types and the handling of empty lists should stay as they are.

Both deletes have the same shape: an outer loop over the schemas, an inner loop over the pairs, and one DAHelper.Execute call for each combination. The transfer version matches INTRANSIT_ID and LINE_ID, and the order version matches the transfers of an order plus ORDER_LINE_ID. The number of round trips is therefore the number of pairs times the number of schemas. A transfer of 200 lines in two schemas costs 400 statements, each removing at most one line if the key is unique.

The second weakness matters more to me. The line number is converted from string to int as the parameters for its own statement are built, which is deep inside the loops. By the time the third pair turns out to be bad, the first two deletes have already run. Whether those rows come back depends entirely on the caller rolling back its transaction. These methods can avoid the situation cheaply, because the whole list is in hand before anything is sent.

Take transfer IDs T1, T1, T2 with line numbers "1", "A", "3" and one schema. Today the delete for T1 line 1 runs, then int.Parse throws FormatException on "A", and T2 line 3 is never reached. With the new order of work, all three strings are parsed first, the same FormatException comes out, and no delete has been sent. A line list that is too short behaves likewise: it still throws ArgumentOutOfRangeException from the list index, but now ahead of the first statement.

So parsing has to be a separate pass, and once it is, the two methods differ only in their SQL. I want one private routine, DeletePairs, that takes the statement text, the two lists and the schemas. Each public method then becomes a single call with its own statement. Keeping two copies of the parse, batch and sum logic would invite them to drift apart, and the order-based one is already the easier to overlook because it returns nothing.

For the set-based statement I use a PostgreSQL row comparison: the two columns in parentheses, IN, then a list of parameter pairs. For T1 with lines "1" and "2" the condition reads (INTRANSIT_ID, LINE_ID) IN ((@PAIR_ID0, @PAIR_LINE0), (@PAIR_ID1, @PAIR_LINE1)). Over two schemas that is two statements where today there are four, and the summed row count is the same.

The tempting shortcut is two independent IN lists, one for IDs and one for line numbers. That would be wrong. Given T1 line 1 and T2 line 2, it would also match T1 line 2 and T2 line 1, which nobody asked to delete. The pairing is the whole meaning of these methods, so the condition has to keep each ID tied to its own line number, and the row form does that directly.

The order version needs a little more thought. SQL_BY_ORDER reaches the order through a subquery on INTRANSIT with a single ORDER_ID parameter, so the order ID is not available next to ORDER_LINE_ID for a row comparison. I therefore join with DELETE ... USING on INTRANSIT_ID and compare (IT.ORDER_ID, ITD.ORDER_LINE_ID) with the pairs. Both tables take the same schema placeholder, so the lookup stays in the schema being deleted from. A detail row is deleted at most once by a statement, so the join cannot inflate anything.

One statement for an unlimited list is not safe either, since PostgreSQL carries the number of bound parameters in a 16-bit field and every pair uses two. I cap a statement at 500 pairs, which is 1000 parameters. That sits far below the ceiling and keeps the text to a moderate size. A list of 501 pairs gives two statements per schema, the first with 500 pairs and the second with one. The exact figure is a judgement, not a measured optimum.

Empty lists need care because they are legal input today. With no IDs, the present inner loop never runs and the result is 0. In the batch loop the start index 0 is not below a count of 0, so again nothing is sent, and PostgreSQL never sees an empty IN list, which it would refuse as a syntax error. No special branch is needed for that case.

An empty schema list is subtler. Today the outer loop does not run at all, so a line number of "A" goes unnoticed and the result is 0. Parsing first would turn that into an exception, which is a difference I have no reason to introduce. DeletePairs therefore returns 0 straight away when no schema is given, before it looks at the line numbers.

Duplicate pairs also keep their result. If T1 line 1 appears twice, today the first delete removes the row and the second affects nothing, so the count is 1. In one statement the row satisfies the condition twice but is still removed once, again giving 1. If the two copies fall into different batches, the second batch behaves just like the second statement does today. Surplus line numbers beyond the ID count stay unread, because the parse only goes as far as the number of IDs.

The signatures stay exactly as they are. The detail business class calls the transfer version inside a transaction and tests whether the result is greater than 0, and that test gets the same number as before. I keep the order of schemas too, finishing one before starting the next. What I do not promise is atomicity across schemas: if the database itself rejects a later statement, undoing the earlier ones is still the transaction's job.

The comments have to follow the code. The file header says a value that is not a number throws before its statement runs, which undersells the paired deletes once they reject it before any statement, so I extend it. The remark that two lines over two schemas run four deletes becomes false and is replaced with the new count. The order version keeps its warning that the second list is matched against ORDER_LINE_ID and not LINE_ID, since that is easy to misread. StringBuilder needs System.Text, so that import comes in as well.

Tests should pin the pairing first: with T1 and T2 both holding lines 1 and 2, deleting T1 line 1 and T2 line 2 must leave the other two rows. Next comes a bad number in the last position over two schemas, checking that the exception type is unchanged and both schemas still hold every row. A list of 501 pairs covers the batch boundary, and an empty ID list and an empty schema list should both give 0. For the order version, an order with two transfers sharing an order line should lose both rows.

@@ -4,11 +4,14 @@
  * deletes that take a list of schemas repeat the statement in each schema and sum the affected
  * rows. Reads, the existence check, the quantity update and one of the order-based deletes work in
  * a single schema. Line IDs arrive as strings and are parsed to int before binding, so a value
- * that is not a number throws before its statement runs.
+ * that is not a number throws before its statement runs. The deletes that take paired lists go
+ * further: they parse every line ID first, so a bad one throws before any row is deleted, and then
+ * remove the pairs in batches, with one statement per batch in each schema.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Text.RegularExpressions;
 using WMS6.Common;
 using WMS6.DataEntity;
@@ -36,6 +39,17 @@
         /// the order.
         /// </summary>
         private const string SQL_BY_ORDER = " WHERE ITD.INTRANSIT_ID IN (SELECT INTRANSIT_ID FROM {0}INTRANSIT WHERE ORDER_ID = @ORDER_ID)";
+        /// <summary>
+        /// Most pairs put into one delete. Each pair binds two parameters, so a full batch binds
+        /// 1000, well below the 16-bit parameter count of the PostgreSQL protocol.
+        /// </summary>
+        private const int PAIR_BATCH = 500;
+        private const string SQL_DELETE_PAIRS = "DELETE FROM {0}INTRANSIT_DETAIL WHERE (INTRANSIT_ID, LINE_ID) IN {1}";
+        /// <summary>
+        /// Joins INTRANSIT of the same schema, so that the order ID and the order line can be
+        /// compared as one pair.
+        /// </summary>
+        private const string SQL_DELETE_ORDER_PAIRS = "DELETE FROM {0}INTRANSIT_DETAIL ITD USING {0}INTRANSIT IT WHERE IT.INTRANSIT_ID = ITD.INTRANSIT_ID AND (IT.ORDER_ID, ITD.ORDER_LINE_ID) IN {1}";
         private static readonly string SQL_INSERT = "INSERT INTO {0}INTRANSIT_DETAIL (" + COLS + ") VALUES (@" + COLS.Replace(", ", ", @") + ")";
         /// <summary>
         /// Uses the same rewrite as the header: CREATED_BY is dropped and each other column is set
@@ -54,6 +68,67 @@
             {
                 string text = string.Format(sql, whLoginID);
                 count += DAHelper.Execute(dataBase, tran, text, DAHelper.Bind(text, entity));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Parses the first "needed" line IDs. A missing entry throws ArgumentOutOfRangeException,
+        /// and entries past that number are never read.
+        /// </summary>
+        private static List<int> ParseLineIDs(List<string> lineIDs, int needed)
+        {
+            List<int> lines = new List<int>();
+            for (int i = 0; i < needed; i++)
+            {
+                lines.Add(int.Parse(lineIDs[i]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds "((@PAIR_ID0, @PAIR_LINE0), (@PAIR_ID1, @PAIR_LINE1))" for one batch beginning at
+        /// start, and adds the matching parameters to ps.
+        /// </summary>
+        private static string PairList(List<string> ids, List<int> lines, int start, List<DbParameter> ps)
+        {
+            StringBuilder text = new StringBuilder("(");
+            for (int i = start; i < ids.Count && i < start + PAIR_BATCH; i++)
+            {
+                if (i > start)
+                {
+                    text.Append(", ");
+                }
+                text.Append("(@PAIR_ID" + i + ", @PAIR_LINE" + i + ")");
+                ps.Add(DAHelper.Param("PAIR_ID" + i, ids[i]));
+                ps.Add(DAHelper.Param("PAIR_LINE" + i, lines[i]));
+            }
+            return text.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Deletes the rows matched by ids[i] together with lineIDs[i] in every listed schema and
+        /// returns the sum of affected rows. In the statement {0} is the schema and {1} the pairs.
+        /// </summary>
+        private static int DeletePairs(DataBase dataBase, DbTransaction tran, string sql, List<string> ids, List<string> lineIDs, List<string> dataBaseID)
+        {
+            // Without a schema there is nothing to delete, and the line IDs are not looked at.
+            if (dataBaseID.Count == 0)
+            {
+                return 0;
+            }
+            // All line IDs are parsed before the first statement, so a bad one deletes nothing.
+            List<int> lines = ParseLineIDs(lineIDs, ids.Count);
+            int count = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                // An empty ids gives no batch, so an empty IN list is never sent.
+                for (int start = 0; start < ids.Count; start += PAIR_BATCH)
+                {
+                    List<DbParameter> ps = new List<DbParameter>();
+                    string text = string.Format(sql, whLoginID, PairList(ids, lines, start, ps));
+                    count += DAHelper.Execute(dataBase, tran, text, ps.ToArray());
+                }
             }
             return count;
         }
@@ -91,18 +166,10 @@
 
         public int DeleteIntransitDetail(DataBase dataBase, DbTransaction tran, List<string> intransitIDs, List<string> lineIDs, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                // Pairs intransitIDs[i] with lineIDs[i]. ["T1","T1"] with ["1","2"] over two
-                // schemas runs four deletes. A shorter lineIDs throws ArgumentOutOfRangeException,
-                // and extra line IDs are ignored.
-                for (int i = 0; i < intransitIDs.Count; i++)
-                {
-                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}INTRANSIT_DETAIL WHERE INTRANSIT_ID = @INTRANSIT_ID AND LINE_ID = @LINE_ID", whLoginID), Key(intransitIDs[i], lineIDs[i]));
-                }
-            }
-            return count;
+            // Pairs intransitIDs[i] with lineIDs[i]. ["T1","T1"] with ["1","2"] over two schemas
+            // runs two deletes, one per schema. A shorter lineIDs throws
+            // ArgumentOutOfRangeException before any delete, and extra line IDs are ignored.
+            return DeletePairs(dataBase, tran, SQL_DELETE_PAIRS, intransitIDs, lineIDs, dataBaseID);
         }
 
         public void DeleteIntransitDetailByOrderID(DataBase dataBase, DbTransaction tran, List<string> orderID, string whLoginID)
@@ -116,16 +183,9 @@
 
         public void DeleteIntransitDetailByOrderID(DataBase dataBase, DbTransaction tran, List<string> orderIDs, List<string> lineIDs, List<string> dataBaseID)
         {
-            foreach (string whLoginID in dataBaseID)
-            {
-                // orderIDs[i] pairs with lineIDs[i], and the latter is matched as ORDER_LINE_ID,
-                // not LINE_ID.
-                for (int i = 0; i < orderIDs.Count; i++)
-                {
-                    string sql = string.Format("DELETE FROM {0}INTRANSIT_DETAIL ITD" + SQL_BY_ORDER + " AND ITD.ORDER_LINE_ID = @ORDER_LINE_ID", whLoginID);
-                    DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("ORDER_ID", orderIDs[i]), DAHelper.Param("ORDER_LINE_ID", int.Parse(lineIDs[i])));
-                }
-            }
+            // orderIDs[i] pairs with lineIDs[i], and the latter is matched as ORDER_LINE_ID, not
+            // LINE_ID. The line goes from every transfer of its order.
+            DeletePairs(dataBase, tran, SQL_DELETE_ORDER_PAIRS, orderIDs, lineIDs, dataBaseID);
         }
 
         public DataSet GetAllIntransitDetail(string whLoginID)
